Player info events go out while the manager is still partway through its own work. A listener that reacts by removing an id from the list it asked for, or by causing another player to be cached, can break the walk in progress, so later players get no update or are never requested. Listeners can also see half-applied online statuses or a half-stored server reply.

Make it safe for listeners to do these things from inside an event. A status list or server reply should be applied in full before anyone is told. Event order should stay as it is.

The weakness is re-entrancy. The dispatcher calls its listeners synchronously, as far as I can tell from how it is used here, so whatever a listener does happens in the middle of the method that raised the event. Several methods raise events from inside a loop, and the collection under that loop is one a listener can reach.

The clearest case is RequestPlayerInfoByIds. It walks the caller's own playerIds and calls DispatchPlayerReady inside the loop. A natural way to use this is to keep a list of ids still awaited and strike each one off when it becomes ready. If that is the list that was passed in, the foreach finds its collection modified.

Take a call with the ids a, b and c, where a is fresh and the others are not cached. Under the present lines, a is ready, the listener removes a from the list, and the next step of the foreach throws InvalidOperationException. The server request comes after the loop, so b and c are never asked for. When the loop walks a copy, the removal touches only the caller's list, the loop still visits b and c, and both reach idsToRequest.

RequestPlayerInfoByUsernames has the same shape and gets the same treatment. I considered splitting each list into ready and missing first and dispatching afterwards, but that separates the freshness check from the dispatch that relies on it. For usernames this matters: a listener could refresh an entry with a changed name in between, and the later lookup by name would come back empty. A copy keeps check and dispatch side by side, and ready events still precede the server request.

The second case is UpdatePlayersOnlineStatus, which dispatches from within cache.ForEach. If a listener of that update leads to AddPlayersDtos, the cache list changes under the walk. Current .NET runtimes make List.ForEach throw when that happens. Some older runtimes may not check, and then a changed list can lead to entries being passed over silently, which is harder to notice.

Even with no modification at all, listeners get a misleading picture there. Suppose p1, p2 and p3 are cached with status "of", and the incoming lists say p1 and p2 now have status "x". Today p1 is written and announced while p2 still carries "of", so a listener comparing the two draws the wrong conclusion. If that listener also adds p4, the walk may end before p2 is ever written.

With the new lines the walk only writes statuses and notes the ids that changed, here p1 and p2. The announcements follow once the walk is over, in the same cache order as before. Adding p4 from a listener is then harmless, because the loop in progress runs over a local list of ids. The rule that only real changes are announced is untouched, since the comparison with oldStatus stays where it is.

I collect ids and not the DTOs themselves for a reason. Between the first and second announcement a listener may replace p2's entry with newer data from the server. Holding the old PlayerDto would then publish outdated values after the newer ones. DispatchPlayerInfoUpdates looks the entry up immediately before each dispatch, so whatever is current goes out. The lookup should always succeed, because refreshing a player puts a new entry in place of the old one, and I know of no path that drops a player for good; that is worth confirming when testing.

UpdatePlayerScores has the same dispatch inside cache.ForEach, yet it concerns one player. AddPlayerDto inserts only when the id has no entry and otherwise replaces, so there is at most one match. Finding that entry and returning early when there is none removes the walk altogether, and the dispatch comes last. The score lookup by zone and the creation of a missing ScoreDto remain as they are, and a cached player still gets exactly one update.

AddPlayersDtos also iterates a list it does not own, and each AddPlayerDto call announces its player before the next one is stored. Consider a reply holding a and b, where the ready listener for a asks for b by username. At present b is not cached yet, so the manager may well send a request to the server although the answer is in the very reply being processed. Storing every DTO first means b can be served from the cache immediately.

Moving the ready event out of AddPlayerDto and into a second loop has a few visible consequences. The listener for a in that example hears about b once for its own request and again when the reply's loop reaches b; ready events carry whole players, so a repeat should do no harm. If a reply names one player twice, both events now carry the later data. And if storing a DTO throws midway, no ready event from that reply goes out, where earlier players would have been announced before. I accept that, as a partly stored reply is a fault in any case.

An alternative would be to snapshot the cache with new List and leave the dispatches inside the loops. That stops the exception but not the half-applied state, and it would keep writing into entries that a listener has just replaced. A queue that defers all events until the outermost call finishes would cover everything, but it changes when every listener runs, which is far more than this problem calls for.

PlayerInfoManager is bound as a cross-context singleton, so a single instance serves every part of the program, and listeners from unrelated places share this cache. That makes accidental re-entry more likely than it looks from any one caller. No public signature changes, so the binding to IPlayerInfoManager and its users compile as before. The comments need attention too: the one on UpdatePlayerScores speaks of each matching node, and the one on AddPlayerDto should say that ready is fired elsewhere.

Tests should use a dispatcher that calls listeners directly. One passes a list whose ready listener removes the id and checks that the missing ids still reach the server request. One has an update listener add a new player during a status list and checks that every changed player is announced once, in cache order, with all statuses already written. One feeds a two-player reply and asks for the second by username from the first's ready event, expecting no server request. A last one covers a score for an unknown id, which should raise nothing.

@@ -86,7 +86,8 @@
 		public void RequestPlayerInfoByIds (List<string> playerIds, int dataDuration)
 		{
 			List<String> idsToRequest = new List<string> ();
-			foreach (string playerId in playerIds) {
+			// Ready listeners run inside this loop and may change the caller's list, so walk a copy.
+			foreach (string playerId in new List<string> (playerIds)) {
 				if (IsPlayerInfoReady (playerId, dataDuration)) {
 					DispatchPlayerReady (playerId);
 				} else {
@@ -104,7 +105,8 @@
 
 		public void RequestPlayerInfoByUsernames(List<string> usernames, int dataDuration){
 			List<String> namesToRequest = new List<string> ();
-			foreach (string username in usernames) {
+			// Ready listeners run inside this loop and may change the caller's list, so walk a copy.
+			foreach (string username in new List<string> (usernames)) {
 				if(IsPlayerInfoReadyByName(username, dataDuration)){
 
 					DispatchPlayerReadyByName(username);
@@ -126,10 +128,21 @@
 			RequestNameMatchToServer (usernameMatch);
 		}
 
+		/// <summary>
+		/// The whole reply is cached before the first ready event goes out, so a listener that asks
+		/// for another player of the same reply can be served from the cache. The ready events
+		/// follow the order of the reply.
+		/// </summary>
 		public void AddPlayersDtos (List<PlayerDto> playersDtos)
 		{
+			List<string> addedIds = new List<string> ();
 			foreach (PlayerDto playerDto in playersDtos) {
 				AddPlayerDto (playerDto);
+				addedIds.Add (playerDto.userId);
+			}
+
+			foreach (string addedId in addedIds) {
+				DispatchPlayerReady (addedId);
 			}
 		}
 
@@ -146,10 +159,14 @@
 		/// <summary>
 		/// onlineUserIds and playersStatus are parallel lists matched by index. For example, ids
 		/// [a, b] with statuses [x, y] give cached player b status y, and any cached player not in
-		/// the list gets "of". An update is dispatched only when the status actually changes.
+		/// the list gets "of". An update is dispatched only when the status actually changes, and
+		/// only after every cached player has its new status. Listeners therefore never see the
+		/// lists half applied, and they may add players to the cache.
 		/// </summary>
 		public void UpdatePlayersOnlineStatus (List<string> onlineUserIds, List<string> playersStatus)
 		{
+			List<string> changedIds = new List<string> ();
+
 			cache.ForEach (node => {
 				PlayerDto playerDto = node.Data;
 				string oldStatus = playerDto.playerStatus.status;
@@ -161,9 +178,11 @@
 				}
 
 				if(!oldStatus.Equals(playerDto.playerStatus.status)){
-					DispatchPlayerInfoUpdate(playerDto);
+					changedIds.Add(playerDto.userId);
 				}
 			});
+
+			DispatchPlayerInfoUpdates (changedIds);
 		}
 
 		/// <summary>
@@ -199,26 +218,29 @@
 
 		/// <summary>
 		/// Writes the score into the entry for the app's zone, creating that entry if the player
-		/// has none, and dispatches once for each cached node that matches.
+		/// has none, and dispatches one update. An unknown userId is ignored. The dispatch comes
+		/// last, outside any walk over the cache, so listeners may change the cache.
 		/// </summary>
 		public void UpdatePlayerScores(string userId, int score){
-			cache.ForEach (node => {
-				PlayerDto playerDto = node.Data;
-				if(playerDto.userId.Equals(userId)){
-					ScoreDto scoreDto = playerDto.scores.Find(scoreNode => {
-						return scoreNode.zoneAlias.Equals(zoneConfiguration.AppZone);
-					});
-
-					if (scoreDto == null) {
-						scoreDto = new ScoreDto ();
-						scoreDto.zoneAlias = zoneConfiguration.AppZone;
-						playerDto.scores.Add (scoreDto);
-					}
-
-					scoreDto.amount = score;
-					DispatchPlayerInfoUpdate (playerDto);
-				}
+			InfoCache<PlayerDto> infoCache = findPlayerInfoCache (userId);
+
+			if (infoCache == null) {
+				return;
+			}
+
+			PlayerDto playerDto = infoCache.Data;
+			ScoreDto scoreDto = playerDto.scores.Find(scoreNode => {
+				return scoreNode.zoneAlias.Equals(zoneConfiguration.AppZone);
 			});
+
+			if (scoreDto == null) {
+				scoreDto = new ScoreDto ();
+				scoreDto.zoneAlias = zoneConfiguration.AppZone;
+				playerDto.scores.Add (scoreDto);
+			}
+
+			scoreDto.amount = score;
+			DispatchPlayerInfoUpdate (playerDto);
 		}
 
 		/// <summary>
@@ -242,9 +264,21 @@
 		}
 
 		/// <summary>
+		/// Listeners may replace cache entries while this runs, so each entry is looked up just
+		/// before its own dispatch and the newest data goes out. Every id must be cached.
+		/// </summary>
+		private void DispatchPlayerInfoUpdates (List<string> playerIds)
+		{
+			foreach (string playerId in playerIds) {
+				DispatchPlayerInfoUpdate (findPlayerInfoCache (playerId).Data);
+			}
+		}
+
+		/// <summary>
 		/// The pending markers for both id and username are cleared, so later requests for this
 		/// player are not suppressed. An existing entry is replaced by a new InfoCache that wraps
-		/// this DTO, which then decides expiry.
+		/// this DTO, which then decides expiry. Ready is not fired here: AddPlayersDtos does that
+		/// once the whole reply is cached.
 		/// </summary>
 		private void AddPlayerDto(PlayerDto playerDto){
 			InfoCache<PlayerDto> infoCache = findPlayerInfoCache(playerDto.userId);
@@ -256,8 +290,6 @@
 			} else {
 				UpdateCacheDatetime (playerDto);
 			}
-
-			DispatchPlayerReady (playerDto.userId);
 		}
 
 		/// <summary>
